The log entries for OnRaise stop when the subscriber hands back its Task. The elapsed time covers only the work before that point, and if the Task later faults or is canceled, the log says nothing about it, so a failed notification looks like a successful one. The log should also show how each raise really ends, with the full duration for success and cancellation and a warning for every failure. Disposing the subscriber while raises are still unfinished should be visible in the log too. Callers must still get the same outcome from the returned Task.

OnRaise forwards to __item1 and gets a Task back. It stops the stopwatch at that moment, writes the "returns" entry and gives the Task to the caller. The comment above the stopwatch says so itself: the logged time covers only the work done before the return, not the Task's completion. The catch block has the same limit, because it only sees exceptions thrown before a Task exists.

Suppose the inner OnRaise hands back a pending Task after 2 ms, and that Task faults with an InvalidOperationException 300 ms after the call started. The present lines write "is called" and then "returns" with 2 ms, and nothing more. With the new lines those two entries stay, and a Warning with the InvalidOperationException follows when the Task faults. If the same Task succeeds instead, a Debug entry says that the raise completes for about 300 ms and repeats the arguments.

I keep the "returns" entry with its template and its meaning, since the time until the Task is handed back is useful in itself: it shows how long the publisher's thread was held. The stopwatch therefore must not stop there any more. ElapsedMilliseconds can be read while the stopwatch runs, so the "returns" value is still the time up to the return, and the same stopwatch supplies the total later.

The obvious way to reach the end of the Task is to make OnRaise async and await the inner call. I decide against that because it changes what callers get. An exception that the inner OnRaise throws directly would turn into a faulted Task, whereas today it leaves OnRaise synchronously. Awaiting also rethrows only the first exception of a Task that carries several, so the others would vanish from the Task the caller holds.

Instead, LogWhenCompleted attaches a continuation that writes the closing entry and then returns the finished inner Task, and Unwrap turns the resulting Task<Task> into a plain Task. Success, cancellation and the complete set of exceptions pass through. Because the caller gets the unwrapped Task, the closing entry is written before the caller sees the end of the raise. Simply attaching a continuation on the side and returning the inner Task would lose that order, which would make both reading the log and testing it awkward.

The continuation runs with ExecuteSynchronously on TaskScheduler.Default, so it does not post back to whatever scheduler the publisher happens to use, and it normally runs on the thread that finishes the inner Task. It uses CancellationToken.None, because the closing entry has to be written for a canceled raise as well.

A faulted Task exposes an AggregateException. I write one Warning per inner exception with the template that the catch block already uses, so a search for "throws" finds synchronous and asynchronous failures in the same form. Cancellation gets its own Debug entry, since being canceled is not an error. The success and cancellation entries repeat the arguments because raises can overlap, and the method name alone does not tell them apart. The failure entries do not repeat them, which is the price of keeping one template for both kinds of failure.

The Dispose part needs a count of unfinished raises. _pendingRaises goes up just before the inner call, so a raise that is still in its synchronous part counts too. It goes down in exactly one of three places: in the continuation, in the catch block when no Task reaches the caller, or in the branch for a null Task. Interlocked is needed because raises and their completions can happen on different threads. Dispose reads the count once and writes an extra Debug entry only when it is above zero. It does not wait for the raises, since waiting would change the behaviour of Dispose and could deadlock if it is called from inside a raise.

The null branch looks odd, but today a null result from the inner subscriber goes straight back to the caller. Calling ContinueWith on it would throw a NullReferenceException inside OnRaise, so null is returned as it is and the raise counts as finished.

Two effects are noticeable to a caller. The returned Task can be a different instance from the inner one, which matters only to code that compares references. Reading Exception also marks the inner Task's exception as observed. For a Task that has already faulted when it comes back, Unwrap probably returns that same instance, so a caller who ignores it would no longer trigger TaskScheduler.UnobservedTaskException. The Warning records the failure in that case.

A test should drive the inner subscriber with a TaskCompletionSource and check that no closing entry appears before it is completed. It should then cover success, cancellation, and a fault with two exceptions, expecting two Warnings and both exceptions on the returned Task. Another case should throw synchronously and check that the exception still leaves OnRaise directly. For Dispose, one pending raise should yield the extra entry with the value 1, and after that raise finishes, or after a synchronous throw, a further Dispose should not write it.

@@ -4,8 +4,9 @@
  * object to three interface views, and OnRaise and Dispose each forward to one of them. Each
  * forwarded call writes three log entries: a Debug entry with its arguments on entry, a Debug
  * entry with the elapsed milliseconds on return, and a Warning with the exception before
- * rethrowing it. Both methods build their log lines the same way, so a change to the log format
- * must be made in each method.
+ * rethrowing it. OnRaise also logs how the returned Task ends, and Dispose logs how many raises
+ * are still unfinished, if any. Both methods build the entries they share the same way, so a
+ * change to the log format must be made in each method.
  */
 using Prisarix.Common.Logging;
 
@@ -30,6 +31,12 @@
     private readonly global::Prisarix.Common.Logging.ILogger _logger;
 
     /// <summary>
+    /// Number of raises that have started and not finished yet. Raises can overlap and finish on
+    /// different threads, so it is accessed only through Interlocked and Volatile.
+    /// </summary>
+    private int _pendingRaises;
+
+    /// <summary>
     /// The casts are explicit. If the object lacks any of the three interfaces, construction fails
     /// with InvalidCastException rather than later inside OnRaise or Dispose.
     /// </summary>
@@ -46,7 +53,8 @@
 
     /// <summary>
     /// Implemented explicitly, so this is callable only through a reference typed as the generic
-    /// subscriber interface, not through the wrapper's own type.
+    /// subscriber interface, not through the wrapper's own type. The returned Task ends the same way
+    /// as the wrapped subscriber's Task, after the closing log entry has been written.
     /// </summary>
     global::System.Threading.Tasks.Task global::Eldeza.EventBroker.IConcurrentEventSubscriber<global::Eldeza.ModelsRepository.DataCache.IDataCacheEntry<global::Eldeza.ModelsRepository.DataCache.IProductsWithMultipleStaticGraphicFamiliesData>, global::Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs, global::Eldeza.EventBroker.Strategies.ILoopPublishStrategy, global::Eldeza.EventBroker.Strategies.IAnyThreadExecutorStrategy>.OnRaise(global::Eldeza.EventBroker.EventPack<global::Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack)
     {
@@ -57,22 +65,67 @@
         // The pack is formatted through its ToString. A null pack formats as an empty value, which
         // yields "pack =  " followed by a trailing space.
         __stringBuilder.Append($"Eldeza.EventBroker.EventPack<Eldeza.ModelsRepository.DataCache.AnyLevelDataCacheChangedEventArgs> pack = {pack} ");
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __stringBuilder.ToString());
-        // The stopwatch stops as soon as the inner OnRaise hands back its Task. The logged time
-        // therefore covers only the work done before that return, not the Task's completion.
+        var __arguments = __stringBuilder.ToString();
+        _logger.Debug("{MethodName} is called {Arguments}", __methodName, __arguments);
+        global::System.Threading.Interlocked.Increment(ref _pendingRaises);
+        // The stopwatch keeps running after the inner OnRaise hands back its Task. The "returns"
+        // entry shows the time up to that return, the closing entry the time up to completion.
         var __stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
         try
         {
             var __result = this.__item1.OnRaise(pack);
-            __stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __stopwatch.ElapsedMilliseconds);
-            return __result;
+            return LogWhenCompleted(__result, __methodName, __arguments, __stopwatch);
         }
         catch (global::System.Exception e)
         {
+            // No Task reaches the caller, so the raise ends here.
+            global::System.Threading.Interlocked.Decrement(ref _pendingRaises);
             _logger.Warning("{MethodName} throws {@Exception}", __methodName, e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the closing log entry once the task ends. The result carries the task's own outcome,
+    /// including cancellation and every exception of a faulted task.
+    /// </summary>
+    private global::System.Threading.Tasks.Task LogWhenCompleted(global::System.Threading.Tasks.Task task, string methodName, string arguments, global::System.Diagnostics.Stopwatch stopwatch)
+    {
+        // A null task has no completion to wait for and goes back to the caller as is.
+        if (task is null)
+        {
+            global::System.Threading.Interlocked.Decrement(ref _pendingRaises);
+            return task!;
+        }
+
+        var __logged = task.ContinueWith(
+            completed =>
+            {
+                stopwatch.Stop();
+                global::System.Threading.Interlocked.Decrement(ref _pendingRaises);
+                if (completed.Exception is { } __failure)
+                {
+                    foreach (var __exception in __failure.InnerExceptions)
+                    {
+                        _logger.Warning("{MethodName} throws {@Exception}", methodName, __exception);
+                    }
+                }
+                else if (completed.IsCanceled)
+                {
+                    _logger.Debug("{MethodName} is canceled after {ElapsedTime} ms {Arguments}", methodName, stopwatch.ElapsedMilliseconds, arguments);
+                }
+                else
+                {
+                    _logger.Debug("{MethodName} completes for {ElapsedTime} ms {Arguments}", methodName, stopwatch.ElapsedMilliseconds, arguments);
+                }
+
+                return completed;
+            },
+            global::System.Threading.CancellationToken.None,
+            global::System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+            global::System.Threading.Tasks.TaskScheduler.Default);
+        return global::System.Threading.Tasks.TaskExtensions.Unwrap(__logged);
     }
 
     /// <summary>
@@ -83,6 +136,13 @@
         const string __methodName = "Eldeza.ProjectErrorsNotification.ConcurrentMultipleStaticGraphicFamiliesNotifier.Dispose";
         var __stringBuilder = new global::System.Text.StringBuilder();
         _logger.Debug("{MethodName} is called {Arguments}", __methodName, __stringBuilder.ToString());
+        // Unfinished raises are only reported. Dispose does not wait for them.
+        var __pendingRaises = global::System.Threading.Volatile.Read(ref _pendingRaises);
+        if (__pendingRaises > 0)
+        {
+            _logger.Debug("{MethodName} is called with {PendingRaises} unfinished raises", __methodName, __pendingRaises);
+        }
+
         var __stopwatch = global::System.Diagnostics.Stopwatch.StartNew();
         try
         {
